When the Lovers modifier is on and one of the two lovers is the Jester or the Arsonist who wins the game, only that player is shown as a winner. The other lover is dropped from the winners list and the banner reads as a plain solo win. Lovers are meant to share one fate, so a solo win by one lover should count for the partner too. Both lovers should appear on the end screen, and the banner should make clear that a lover shares the win. Games where the winner is not a lover should look exactly as they do today.

The prefix on EndGameManager's BIGANIAENKO handles two solo neutral wins, Jester and Arsonist. In each case it throws away DIJKKMDMDCM.BDGOKPKHCNB, builds a fresh list, adds one KBEBEPNGKOD built from the winner's player info and returns. The Lovers block runs only if neither of those returned. It adds both lovers, but only when LoversManager.LoversWin is set. Nothing links a solo neutral win to the Lovers modifier.

That gap is what I want to close. If the Jester is also Lover1 and gets voted out, the Jester flag wins the game. The fresh list holds only the Jester, and the other lover vanishes from the end screen. The banner says "Jester Wins" with no hint that the Jester had a partner. The Arsonist case is the same. The Lovers modifier is supposed to tie two players together, and a solo win that leaves one of them out works against that.

The rule I want is simple. When the Lovers modifier is on and the solo winner's name matches one of the two lovers, the other lover's info is added to the new list as a second KBEBEPNGKOD, and the banner reads "Jester and Lover Win" or "Arsonist and Lover Win". When the winner is not a lover, or the modifier is off, the list and the text stay as they are now.

I match the winner to a lover by name, using PlayerExtensions.GetPlayerName, the same helper the loss branches already use to compare against GEDNCGBDPKC. The Jester and Arsonist infos and the lover infos all go into the KBEBEPNGKOD constructor. So the lover infos are probably the same player info type, and GetPlayerName should take them the same way. Comparing by name also matches how the file already identifies players in the winners list, so no new notion of identity comes in.

The Jester and Arsonist branches would need identical partner logic, so I put it in one private static helper inside the patch class. It takes the winner's name, checks the LoversModifier option and that both Lover1Info and Lover2Info are set, and adds the partner who is not the winner. It returns whether it added anyone. The check on both lover infos is there because the helper reads both of them and needs a real pair to compare against, not as a general null guard. Each win branch calls it right after adding its own winner and before the return. That keeps the existing order: the list is replaced, NAGLJKKDGEM and EBGJMGKCIFN are set, then the entries are added.

The postfix needs to know whether a partner was added, and I see two ways to get that. The postfix could redo the name matching itself. But then a second copy of the rule would sit in a method that has no reason to read the winners list. The other way is a private static bool on the patch class. The prefix clears it on entry, and the win branches set it from the helper's return value. Harmony runs prefix and postfix for the same call, so the postfix reads the value from the current game. Clearing it at the top of every prefix means a flag from a previous game cannot carry over. I prefer the flag, because the decision is then made once, in the place that builds the list.

In the postfix only the text changes, and only in the Jester and Arsonist branches. The colour of the text and the background bar still comes from the role's Roles entry, because the role is still what decides the win. The Lovers banner branch stays as it is, since a Lovers win already lists both players.

Here is one example. The Jester is Ana, and the lovers are Ana and Ben. Today the Jester win leaves the list as [Ana] and the banner reads "Jester Wins" in the Jester colour. Under the new lines the list becomes [Ana, Ben], NAGLJKKDGEM and EBGJMGKCIFN get the same fixed values as today, and the banner reads "Jester and Lover Win" in the same colour. In a second example the Arsonist is Cal and the lovers are Dee and Eli. The helper finds no match and returns false, so the list stays [Cal] and the banner stays "Arsonist Wins".

There are some edge cases. If the Jester has lost but the Arsonist wins, and the Arsonist's lover is the Jester, the Jester loss branch first removes the Jester's entry from the old list. The Arsonist branch then replaces the list anyway and adds the Jester back as the partner. That is what I want, because the partner shares the win. If both the Jester and Arsonist flags are set and they are lovers of each other, the Jester branch still returns first and now adds the Arsonist as its partner. So the old note that only the Jester's entry is kept is no longer true in that case, and that doc comment needs rewording. The file header, which says a solo win leaves a list holding only that player, also needs updating.

The partner may well have died alongside the winner, since lovers usually share a death. That does not matter here. KBEBEPNGKOD is built from player info, just as the Lovers win branch already builds entries for both lovers without checking whether they are alive. If LoversWin happens to be set at the same moment as a Jester or Arsonist win, the early return still skips the Lovers block. The partner is added through the helper, so the pair appears either way.

A test should cover three cases for each role: the winner is Lover1, the winner is Lover2, and the winner is not a lover. In the first two the list ends with exactly the winner followed by the partner, and the text has the "and Lover" form. In the third the list and text are the same as before. Another case should turn the LoversModifier option off with the winner set as a lover and confirm the list and text stay as they are today. One more should run the prefix twice, first with a lover winning and then with a non-lover winning, and confirm the second banner is the plain text.

Nothing else in the file changes. The loss branches, the Lovers win branch, the values given to NAGLJKKDGEM and EBGJMGKCIFN, and the order of checks in both prefix and postfix all stay the same. No option is added, because the existing Lovers modifier option is already the switch that says lovers matter in this game.

@@ -2,9 +2,11 @@
  * Changes end-of-game state for Jester, Arsonist and Lovers before the EndGameManager method
  * patched as BIGANIAENKO runs, then restyles its banner afterwards. The prefix checks Jester, then
  * Arsonist, then Lovers. A Jester or Arsonist win replaces DIJKKMDMDCM.BDGOKPKHCNB with a new list
- * holding only that player and returns at once; a loss removes that player's entry by name. The
- * postfix checks the same win flags in the same order and takes WinText and the background bar
- * colour from the role or modifier table of the first win it finds.
+ * holding that player, plus that player's lover when the Lovers modifier is on and the winner is
+ * one of the lovers, and returns at once; a loss removes that player's entry by name. The postfix
+ * checks the same win flags in the same order and takes WinText and the background bar colour
+ * from the role or modifier table of the first win it finds. A solo win shared with a lover is
+ * shown as "Jester and Lover Win" or "Arsonist and Lover Win".
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,22 +22,33 @@
         public static class EndGameManagerSetupPatch
         {
             /// <summary>
+            /// Set by the prefix when a Jester or Arsonist win also brought in that player's lover,
+            /// so the postfix can name the shared win in the banner. Cleared on every prefix run.
+            /// </summary>
+            private static bool LoverPartnerWon;
+
+            /// <summary>
             /// Order matters here. A Jester win returns before the Arsonist and Lovers blocks run,
-            /// so if both the Jester and Arsonist flags are set, only the Jester's entry is kept.
+            /// so if both the Jester and Arsonist flags are set, only the Jester's entry is kept,
+            /// together with the Jester's lover if the Jester is one of the lovers.
             /// </summary>
             public static void Prefix()
             {
+                LoverPartnerWon = false;
+
                 if (Workers.CustomGameOptions.GetBoolFromReference(OptionReference.JesterToggle) && Workers.JesterState.JesterInfo != null)
                 {
                     if (Workers.JesterState.JesterWon)
                     {
                         // The list is replaced rather than cleared, then holds one KBEBEPNGKOD
-                        // built from the Jester's player info. NAGLJKKDGEM and EBGJMGKCIFN get the
+                        // built from the Jester's player info, followed by the Jester's lover if
+                        // the Jester is one of the lovers. NAGLJKKDGEM and EBGJMGKCIFN get the
                         // fixed values shown.
                         DIJKKMDMDCM.BDGOKPKHCNB = new Il2CppSystem.Collections.Generic.List<KBEBEPNGKOD>();
                         DIJKKMDMDCM.NAGLJKKDGEM = JBJHCLOILBF.ImpostorByVote;
                         DIJKKMDMDCM.EBGJMGKCIFN = KAPJFCMEBJE.None;
                         DIJKKMDMDCM.BDGOKPKHCNB.Add(new KBEBEPNGKOD(Workers.JesterState.JesterInfo));
+                        LoverPartnerWon = AddLoverPartner(PlayerExtensions.GetPlayerName(Workers.JesterState.JesterInfo));
                         return;
                     }
                     else
@@ -64,6 +77,7 @@
                         DIJKKMDMDCM.NAGLJKKDGEM = JBJHCLOILBF.ImpostorByKill;
                         DIJKKMDMDCM.EBGJMGKCIFN = KAPJFCMEBJE.Shown;
                         DIJKKMDMDCM.BDGOKPKHCNB.Add(new KBEBEPNGKOD(ArsonistState.ArsonistInfo));
+                        LoverPartnerWon = AddLoverPartner(PlayerExtensions.GetPlayerName(ArsonistState.ArsonistInfo));
                         return;
                     }
                     else
@@ -95,6 +109,34 @@
             }
 
             /// <summary>
+            /// When the Lovers modifier is on and the named solo winner is one of the two lovers,
+            /// adds the other lover to the winners list so the pair shares the win. Players are
+            /// matched by name, as in the loss branches. Returns true if a partner was added.
+            /// </summary>
+            private static bool AddLoverPartner(string winnerName)
+            {
+                if (!Workers.CustomGameOptions.GetBoolFromReference(OptionReference.LoversModifier))
+                    return false;
+
+                if (LoversManager.Lover1Info == null || LoversManager.Lover2Info == null)
+                    return false;
+
+                if (PlayerExtensions.GetPlayerName(LoversManager.Lover1Info) == winnerName)
+                {
+                    DIJKKMDMDCM.BDGOKPKHCNB.Add(new KBEBEPNGKOD(LoversManager.Lover2Info));
+                    return true;
+                }
+
+                if (PlayerExtensions.GetPlayerName(LoversManager.Lover2Info) == winnerName)
+                {
+                    DIJKKMDMDCM.BDGOKPKHCNB.Add(new KBEBEPNGKOD(LoversManager.Lover1Info));
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Each win branch returns after styling, so the Jester takes precedence over the
             /// Arsonist and the Arsonist over the Lovers, the same order as the prefix.
             /// </summary>
@@ -104,7 +146,8 @@
                 {
                     if (Workers.JesterState.JesterWon)
                     {
-                        __instance.WinText.Text = "Jester Wins";
+                        // A Jester who is one of the lovers shares the win with the partner.
+                        __instance.WinText.Text = LoverPartnerWon ? "Jester and Lover Win" : "Jester Wins";
                         // The text and the background bar share the colour from the Jester's entry
                         // in the Roles table.
                         __instance.WinText.Color = CustomRoles.Roles[Queues.Role.Jester].Info.Color;
@@ -117,7 +160,8 @@
                 {
                     if (ArsonistState.ArsonistWon)
                     {
-                        __instance.WinText.Text = "Arsonist Wins";
+                        // An Arsonist who is one of the lovers shares the win with the partner.
+                        __instance.WinText.Text = LoverPartnerWon ? "Arsonist and Lover Win" : "Arsonist Wins";
                         // The Arsonist's colour is likewise read from its Roles entry and used for
                         // both the text and the bar.
                         __instance.WinText.Color = CustomRoles.Roles[Queues.Role.Arsonist].Info.Color;
